The converter engine cache can only be reloaded as a whole. When one media storage is known to be out of date, TriggerReload drops the engines of every other storage too, and each has to be fetched and built again. Callers should be able to pass a media storage type id to TriggerReload and refresh that storage alone, including an id remembered as having no engine. A reload, full or single, must also hold against lookups already running: they must not fail because of it, nor leave an engine built from older storage in the cache.

The cache keeps one entry per media storage type id, and the only way to get rid of an entry is to call Clear on the whole dictionary. That suits a caller that wants everything fresh, and the application does call the parameterless TriggerReload. It is heavy-handed when a single storage is stale, because every other id then goes back to the storage service and gets a new engine on its next lookup.

The natural shape is an overload of TriggerReload that takes the id. It reads the same at the call site, and the existing parameterless call keeps compiling and keeps clearing everything. Removing the key is enough to refresh it, because GetConverterEngine already builds on a miss. An eager rebuild inside the reload would call the storage service for an engine that perhaps nobody asks for again, so I leave the building to the next lookup.

Reloading one entry also makes me look harder at what a lookup does at the same moment. Today it asks ContainsKey and then reads through the indexer. If a Clear lands between the two, the indexer throws KeyNotFoundException, although the right answer is simply to build the engine. Targeted reloads invite more removals during normal traffic, so the check and the read should become one TryGetValue. It also handles the null entries properly: for an id cached as null it returns true with a null value, and the lookup returns null without going to the service, as it does now.

The second race is quieter. A lookup can fetch the storage, then a reload runs, and then the lookup calls TryAdd with an engine built from the storage it fetched earlier. The cache is stale again straight after being reloaded and stays so until another reload. For a feature whose purpose is to refresh one id, that would defeat the point, and the full reload has the same hole today.

I close it with a counter. A reload increments it before dropping anything, and a lookup reads it before asking for the storage. After a successful TryAdd the lookup compares the counter again and takes its own entry back out if the value moved. The order matters. If the increment comes before the comparison, the lookup sees it and removes the entry. If it comes after, the reload's own removal follows the add and takes the entry with it. Comparing before adding would leave a gap between the two steps.

A lock around the whole lookup would also work, but it would hold every other id up while one storage is being fetched. The present design accepts that two threads may each build an engine, and I keep that. One counter for all ids is slightly coarse: reloading id 7 while id 12 is being built means the engine for 12 is handed to its caller but not kept, so 12 is built once more later. That costs one extra build in a rare overlap, which is cheaper than tracking a version per id.

Take ids 7 and 12, both cached with engines. Under the present lines the only reload empties both, and the next lookup of each builds anew. With the new overload, TriggerReload(7) removes just 7; the next GetConverterEngine(7) builds from fresh storage, while GetConverterEngine(12) returns the same instance as before. If 7 was cached as null because its storage was of another kind, the reload drops that null as well, so a storage that has since become a MediaServiceStorage gets its engine. Reloading an id that was never looked up removes nothing and does not throw.

Some limits remain. A lookup that overlaps a reload still returns the engine it built to its own caller, and another thread can pick that entry up in the short moment before it is taken out. What I guarantee is that it does not stay. The storage added and changed events keep clearing everything. Narrowing them would depend on whether the event arguments carry a storage id, which still has to be checked.

Tests should pin down that a single reload replaces one instance and leaves another untouched, that a null entry is looked up again after it, and that the parameterless call still empties all. For the race, a storage service stub that triggers a reload from inside GetMediaStorage is enough: the following lookup must ask the service again instead of returning the earlier engine.

@@ -3,9 +3,12 @@
  * built from the storage returned by the storage service. Ids whose storage is not a
  * MediaServiceStorage are cached as null, so repeat lookups skip the service. The cache subscribes
  * to CacheEventHub when constructed. A storage added or changed event clears every entry, so the
- * next lookup builds engines with fresh storage.
+ * next lookup builds engines with fresh storage. A single id can also be reloaded by itself, which
+ * leaves the other entries in place. A lookup that overlaps a reload does not keep its result in
+ * the cache, since the storage it read may be older than the reload.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using QuasaRo.Common.Lib.StructureMap;
 using QuasaRo.Core.Common.Data;
 using QuasaRo.Core.Common.Services;
@@ -18,6 +21,10 @@
 		private readonly ConcurrentDictionary<int, MediaServicesConverterEngine> _converterEngines;
 		private readonly IMediaStorageService _mediaStorageService;
 
+		// Counted up before entries are dropped, so a lookup already under way can tell that the
+		// storage it read may be out of date.
+		private int _reloadVersion;
+
 		public static MediaServicesConverterEngineCache Instance { get; } = new MediaServicesConverterEngineCache();
 
 		private MediaServicesConverterEngineCache()
@@ -29,22 +36,27 @@
 
 		public MediaServicesConverterEngine GetConverterEngine(int mediaStorageTypeId)
 		{
-			// Check and read are separate steps. Two threads may each build an engine; TryAdd
-			// keeps the first stored, and the other caller returns the instance it built.
-			if(_converterEngines.ContainsKey(mediaStorageTypeId))
+			// Check and read are one step, so a reload cannot take the entry away in between.
+			// Two threads may each build an engine; TryAdd keeps the first stored, and the other
+			// caller returns the instance it built.
+			MediaServicesConverterEngine cachedEngine;
+			if(_converterEngines.TryGetValue(mediaStorageTypeId, out cachedEngine))
 			{
-				return _converterEngines[mediaStorageTypeId];
+				return cachedEngine;
 			}
+
+			// Has to be read before the storage, so that StoreEngine notices any later reload.
+			int reloadVersion = Volatile.Read(ref _reloadVersion);
 
 			MediaServiceStorage storage = _mediaStorageService.GetMediaStorage(mediaStorageTypeId) as MediaServiceStorage;
 			if(storage == null)
 			{
-				_converterEngines.TryAdd(mediaStorageTypeId, null);
+				StoreEngine(mediaStorageTypeId, null, reloadVersion);
 				return null;
 			}
 
 			var converterEngine = new MediaServicesConverterEngine(storage);
-			_converterEngines.TryAdd(mediaStorageTypeId, converterEngine);
+			StoreEngine(mediaStorageTypeId, converterEngine, reloadVersion);
 			return converterEngine;
 		}
 
@@ -57,7 +69,28 @@
 
 		public void TriggerReload()
 		{
+			Interlocked.Increment(ref _reloadVersion);
 			_converterEngines.Clear();
+		}
+
+		public void TriggerReload(int mediaStorageTypeId)
+		{
+			// Also drops an id cached as null, so its storage is looked up again.
+			Interlocked.Increment(ref _reloadVersion);
+			MediaServicesConverterEngine removedEngine;
+			_converterEngines.TryRemove(mediaStorageTypeId, out removedEngine);
+		}
+
+		private void StoreEngine(int mediaStorageTypeId, MediaServicesConverterEngine converterEngine, int reloadVersion)
+		{
+			// Compare after adding. A reload counts up before it drops entries, so either the new
+			// count shows here, or the removal is still to come and takes this entry along.
+			if(_converterEngines.TryAdd(mediaStorageTypeId, converterEngine)
+				&& Volatile.Read(ref _reloadVersion) != reloadVersion)
+			{
+				MediaServicesConverterEngine staleEngine;
+				_converterEngines.TryRemove(mediaStorageTypeId, out staleEngine);
+			}
 		}
 
 		private void CacheTriggered(object sender, CacheEventArgs e)
